The change-plan summary tells the view whether on-net minutes, GCC data, world data and international minutes have a value, so it can leave out rows the plan lacks. Any-net minutes, SMS and local data have no such signal, so the view cannot tell when a plan includes none of them, and a customer may read a row offering 0 just before checkout.

Let the view find out, for each of these three, whether the selected plan really includes something. Missing, blank and zero allowances count as not included; worded ones count as included. The four existing answers must not change.

The summary load finishes by setting four availability flags, for on-net minutes, GCC data, world data and international minutes, and then invokes `UpdateViewAction`. The header describes one display string per allowance plus four flags, so the flags cover only part of what is displayed. Any-net minutes, SMS and local data have text to show but nothing that says whether the text is worth showing.

The cause is simply that nobody exposes the fact. The selected plan carries `AnyNetMinutes`, `SmsQuota` and `DataValueInGB`, and the view model can judge them, but the view receives only finished text. To hide an empty row, the view would have to inspect a localised sentence and guess which part is the quantity. That is fragile in one language and worse in several, so the decision belongs here, next to the plan data.

My first thought is to copy the existing test, `!string.IsNullOrEmpty(...)`, three more times. It does not do the job. That test asks whether there is any text at all, and the text "0" is not empty. With international minutes of "0", `IsInternationalMinutesValueAvailable` is true under the present lines. A flag built the same way for SMS would be true for a plan with no messages, which is exactly the row I want a view to be able to drop.

So the three new flags need a stricter rule: an allowance is present when there is text, and when that text, if it is a number, is above zero. I put the rule in one private helper, `HasAllowance`, because three copies of a parse and a comparison would be easy to let drift apart. It is static and uses nothing from the view model, so it depends only on the plan value handed to it.

The helper takes an `object`. World data and international minutes are already passed straight to `string.IsNullOrEmpty`, so those plan fields are text, while on-net minutes and roaming minutes go through `ToString()` first. The three fields I need could probably be either kind. Calling `ToString()` on them directly would throw if one is a null string, and that would end the load early. `Convert.ToString` with a format provider accepts a null, a boxed number or a string without throwing, and boxing three values per load costs nothing that matters.

Culture needs care. A fractional data value formatted in a culture with a comma as decimal separator, then parsed under different rules, could change its size or fail to parse. I use the invariant culture for both the conversion and the parse, so 0.5 becomes "0.5" and comes back as 0.5, which is above zero. A text value is presumably written with a dot as well. `NumberStyles.Number` also accepts surrounding spaces and thousands separators, so "1,000" is read as a number rather than treated as a word.

Text that is not a number still has to count as an allowance. If a plan describes its SMS quota as "Unlimited", the parse fails and the helper answers true, because hiding the most generous plan's row would be worse than showing an odd one. The price is that something like "0 MB" also counts as present. I accept that; stripping units would mean guessing at formats I have no evidence for.

Two plans make the difference concrete. For a plan with 0 any-net minutes, an SMS quota of 100 and 0.5 GB of local data, the present lines give the view no answer for any of the three. With the change the answers are false, true and true. For a plan with a null or blank SMS quota, the SMS answer is false, and a worded quota such as "Unlimited" makes it true. A negative number, which should not occur, also gives false.

I am tempted to move the four existing flags onto the same helper, since it would look tidier. I leave them alone. Screens probably bind to them already, and international minutes of "0" would flip from available to unavailable under the new rule. That may be a good change one day, but it alters what an existing screen shows, so it deserves its own decision. The comments need to say clearly that the two groups follow different rules.

Two other allowances come to mind. The international discount already has `RoamingTypeVisibility`, so a second flag for it would duplicate an answer, and I point to the existing one in the comment. The CUG limit is less clear, because I am not sure that 0 means "none" there; that still has to be checked before anyone offers to hide it. I would rather leave it out than publish a flag that may be wrong.

Where the flags are set matters. I assign them right after the existing four and before `UpdateViewAction` is invoked, so a view that redraws from that hook finds all seven settled. The backing fields start as false, like their neighbours, so a first load that fails before this point reports nothing as included. A later load that fails before reaching them leaves the previous answers in place, which is also how the existing flags behave.

The properties use the same `Set` pattern as the ones beside them, so bindings are notified when a value changes. Nothing existing is renamed and no existing result is different. The class is registered with the container by type alone, and since the change needs no constructor argument, that registration keeps working as it is. A view that ignores the new properties looks the same as before; one that wants to hide rows has to bind to them.

The header comment does become wrong, because it counts four flags. I update it to seven and state the two rules there, since that summary is probably where a reader looks first. The comment above the four existing backing fields stays true if I give the new fields their own summary, so I keep the groups separate. The only other supporting need is the globalization namespace, for the invariant culture and the number styles.

A test should load the view model with a chosen plan and read the three properties once the hook has fired. The cases worth pinning are zero, a positive whole number, a fraction below one, a blank quota where the field is text, and a worded quota. One case should run under a culture with a comma separator, so that 0.5 GB stays included. Another should keep international minutes at "0" and expect the existing flag to remain true, so that nobody merges the two rules by accident.

@@ -3,11 +3,14 @@
  * `LoadDataAsync` sets the labels and asks the service manager again for the ETC amount. It reads
  * the selected plan, the current subscription and the stored `UpfrontCost` from the shared
  * `IB2BEShopManager`. From these it formats costs with a currency format chosen per platform,
- * names for the old and new plans, and one display string per allowance, plus four flags. It
+ * names for the old and new plans, and one display string per allowance, plus seven flags that
+ * let the view drop allowance rows. Four report whether the plan value gives any text at all; the
+ * three for any-net minutes, SMS and local data also report an allowance of 0 as absent. It
  * invokes `UpdateViewAction` once everything is set. Cancel opens the order result screen as a
  * failed change-plan order; proceed opens checkout.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using Selfcare.DAL.Base;
@@ -58,6 +61,13 @@
         private bool isGccDataValueAvailable = false;
         private bool isWorldDataValueAvailable = false;
         private bool isInternationalMinutesValueAvailable = false;
+        /// <summary>
+        /// These three also start as false and are set right after the four above, but with the
+        /// stricter rule of `HasAllowance`, where an allowance of 0 counts as absent.
+        /// </summary>
+        private bool isAnyNetMinutesValueAvailable = false;
+        private bool isSmsQuotaValueAvailable = false;
+        private bool isLocalDataValueAvailable = false;
 
         private string _dataLimit;
         private string _roamingTypeAndLimit;
@@ -272,6 +282,13 @@
                 IsWorldDataValueAvailable = !string.IsNullOrEmpty(_eshopManager.SelectedPlan.WorldDataQuota);
                 IsInternationalMinutesValueAvailable = !string.IsNullOrEmpty(_eshopManager.SelectedPlan.InternationalMinutes);
 
+                // Unlike the four flags above, these are false for an allowance of 0 as well, so
+                // the view can drop a row that would only offer "0".
+                IsAnyNetMinutesValueAvailable = HasAllowance(_eshopManager.SelectedPlan.AnyNetMinutes);
+                IsSmsQuotaValueAvailable = HasAllowance(_eshopManager.SelectedPlan.SmsQuota);
+                // Tests the same plan value that `LocalData` is formatted from.
+                IsLocalDataValueAvailable = HasAllowance(_eshopManager.SelectedPlan.DataValueInGB);
+
                 // Reached only after every property above is set; if no view has set the hook,
                 // nothing happens.
                 UpdateViewAction?.Invoke();
@@ -317,6 +334,35 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a plan value stands for an allowance that is worth a row on the summary.
+        /// Null, blank text and numbers of 0 or less give false. Positive numbers and text that is
+        /// not a number give true; for example "0" gives false, while 0.5 and "Unlimited" give
+        /// true.
+        /// </summary>
+        private static bool HasAllowance(object planValue)
+        {
+            // Takes an object so that numbers, nullable numbers and text all follow one rule; a
+            // null becomes empty text here instead of throwing.
+            var text = Convert.ToString(planValue, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Parsed in the culture used for the conversion above, so the decimal separator of
+            // the device does not matter.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount > 0;
+            }
+
+            // A worded allowance is still an allowance.
+            return true;
+        }
+
         #endregion
         #region View Properties
 
@@ -416,6 +462,37 @@
         {
             get => isInternationalMinutesValueAvailable;
             set => Set(() => IsInternationalMinutesValueAvailable, ref isInternationalMinutesValueAvailable, value);
+        }
+
+        /// <summary>
+        /// True when the selected plan includes any-net minutes; false when the value is missing,
+        /// blank or 0. The view can use it to hide the `AnyNetMinutes` row. The international
+        /// discount has `RoamingTypeVisibility` for the same purpose.
+        /// </summary>
+        public bool IsAnyNetMinutesValueAvailable
+        {
+            get => isAnyNetMinutesValueAvailable;
+            set => Set(() => IsAnyNetMinutesValueAvailable, ref isAnyNetMinutesValueAvailable, value);
+        }
+
+        /// <summary>
+        /// True when the selected plan includes SMS; false when the quota is missing, blank or 0.
+        /// The view can use it to hide the `SmsQuota` row.
+        /// </summary>
+        public bool IsSmsQuotaValueAvailable
+        {
+            get => isSmsQuotaValueAvailable;
+            set => Set(() => IsSmsQuotaValueAvailable, ref isSmsQuotaValueAvailable, value);
+        }
+
+        /// <summary>
+        /// True when the selected plan includes local data; false when the value is missing, blank
+        /// or 0. The view can use it to hide the `LocalData` row.
+        /// </summary>
+        public bool IsLocalDataValueAvailable
+        {
+            get => isLocalDataValueAvailable;
+            set => Set(() => IsLocalDataValueAvailable, ref isLocalDataValueAvailable, value);
         }
 
         public string DataLimit
